When the move part resolves a location, the code that decides which sub-part a tab frame stands for is tangled up with the code that runs the lookup. Each of the five tab cases repeats the same steps: build a sub-part location manager, then pass it the same context and callback and return its answer. Only the manager and its sub-model differ, and the repetition hides that. Please separate choosing the sub-part from resolving the rest of the path, so the hand-over is written once. Results, exceptions and the order of work must stay as they are.

The method takes one frame off the context, casts it to TabItemLocationFrame, and then walks a chain of comparisons against the MoveLocationTable entries. Every matching branch does the same three things: it names a local for a sub-part location manager, builds that manager over one property of _model, and returns TryGetData(locatingContext, getData) from it. If nothing matches, the chain ends in a NotRecognizedLocationFrameException that carries the frame.

What varies between the branches is one pair: which manager class, and which sub-model. What does not vary is the hand-over to TryGetData, and that is spelled out five times with five different local names, some of them long enough to force awkward line breaks. To confirm that all the tabs treat the context and the callback alike, I have to compare five return statements. If the hand-over ever needs to change, it has to change in five places, and a missed one would compile without complaint.

So I want two questions answered in two places. GetDataCore should dequeue the frame, ask for the matching resolver, and call it once with locatingContext and getData. A private method, GetSubPartResolver, should hold the comparisons and do nothing but pick. Each branch then shrinks to a single return that shows the manager and its sub-model side by side, which is the only information the branch really carries.

The choice that needs thought is what the picking method returns. The obvious candidate is a common base type for the managers. They probably do share one, but the only thing these branches demonstrate is that each manager accepts a TryGetData call with these two arguments and gives back something returned as the result. I prefer to rest on exactly that, so the method returns Func<LocatingContext, Action<object>, bool>, and each branch returns the TryGetData method of a freshly built manager. The parameter types match the arguments passed today, so the same method is chosen, and Func comes from System, as Action does.

I also consider a dictionary from frame to factory. It would remove the if chain, but it changes more than the duplication. Lookup would go through Equals and GetHashCode rather than the == used here, and whether those agree for TabItemLocationFrame would have to be checked. A null frame would need its own guard, since a dictionary rejects a null key with a different exception. It would also need a lambda per entry to keep managers from being built up front. A switch on the frames does not fit either, because they are objects and not constants. Keeping the if chain preserves the comparison semantics and the order for free.

Take a context whose first frame is MoveLocationTable.TagProperty, followed by further frames. Today the first frame is dequeued, the first two comparisons fail, the third matches, a TagLocationManager is built over _model.NewTag, and its TryGetData receives the context without the tag frame. With the new shape the same frame is dequeued, GetSubPartResolver fails the same two comparisons and returns TryGetData bound to a new TagLocationManager over _model.NewTag, and GetDataCore calls it with the same shortened context. If that manager answers false, false comes back in both cases.

Now take a context whose first frame is not a TabItemLocationFrame. The cast yields null today, no branch matches as long as the table entries are set, and NotRecognizedLocationFrameException is thrown with null. Afterwards the cast still yields null, GetSubPartResolver receives it, falls past the five comparisons and throws the same exception with the same argument. In both versions the frame has already been consumed by then, because the dequeue comes first. The only trace of the change is one more method in the stack.

Laziness matters too. Only the matching branch reads a property of _model, and only then is a manager created, once per call. Returning a bound method keeps that: the constructor runs while the resolver is being picked, before TryGetData runs, just as the local is assigned before the call today. The cost is one small delegate per lookup, which is negligible next to the manager that is already allocated each time.

Two comments need attention because they describe positions in the code. The one above the dequeue says a foreign frame falls through to the exception at the end, and the one before the throw refers to the cast above. Once the chain sits in its own method, both would mislead, so they should name the methods instead. Nothing outside needs to follow: MoveAddressProvider goes through GetData on a new MoveLocationManager and LocationCheckerFactory only constructs one, and neither touches the part that is being split.

Tests should pin the mapping, since a swapped sub-model is the one mistake this kind of restructuring invites. For each of the five frames, a context that starts with it should reach data belonging to the matching sub-model, and a sub-manager's false should come back as false. One further case should pass a first frame that is not a tab frame and expect NotRecognizedLocationFrameException. All of these should hold before the restructuring as well as after it.

@@ -44,44 +44,48 @@
                 throw new ArgumentNullException("locatingContext");
             }
 
-            // Dequeuing consumes the frame, so the sub-manager below only sees the frames that
-            // follow it. A frame of any other type becomes null through the "as" cast and falls
-            // through to the exception at the end.
+            // Dequeuing consumes the frame, so the sub-manager only sees the frames that follow
+            // it. A frame of any other type becomes null through the "as" cast and is rejected by
+            // GetSubPartResolver.
             var locationFrame = locatingContext.Dequeue() as TabItemLocationFrame;
+            var resolve = GetSubPartResolver(locationFrame);
 
-            // A matching frame creates a fresh sub-manager over the matching sub-model. Its
-            // TryGetData result, which may be false, is returned unchanged.
+            // The sub-manager's result, which may be false, is returned unchanged.
+            return resolve(locatingContext, getData);
+        }
+
+        /// <summary>
+        /// Picks the sub-part that a tab frame stands for. A matching frame creates a fresh
+        /// sub-manager over the matching sub-model and returns its TryGetData method, which
+        /// GetDataCore then calls with the remaining context.
+        /// </summary>
+        private Func<LocatingContext, Action<object>, bool> GetSubPartResolver(
+            TabItemLocationFrame locationFrame)
+        {
             if (locationFrame == MoveLocationTable.MovePartNormalInfo)
             {
-                var movePartNormalLocationManager =
-                    new Normal.MovePartNormalLocationManager(_model.MovePartNormalInfo);
-                return movePartNormalLocationManager.TryGetData(locatingContext, getData);
+                return new Normal.MovePartNormalLocationManager(_model.MovePartNormalInfo).TryGetData;
             }
             if (locationFrame == MoveLocationTable.IndicatorProperty)
             {
-                var indicatorLocationManager = new Indicator.IndicatorLocationManager(_model.NewIndicator);
-                return indicatorLocationManager.TryGetData(locatingContext, getData);
+                return new Indicator.IndicatorLocationManager(_model.NewIndicator).TryGetData;
             }
             if (locationFrame == MoveLocationTable.TagProperty)
             {
-                var tagLocationManager = new Tag.TagLocationManager(_model.NewTag);
-                return tagLocationManager.TryGetData(locatingContext, getData);
+                return new Tag.TagLocationManager(_model.NewTag).TryGetData;
             }
             if (locationFrame == MoveLocationTable.GraphProperty)
             {
-                var graphPropertyLocationManager = new SwitchPart.GraphProperty.GraphPropertyLocationManager(
-                    _model.GraphProperty);
-                return graphPropertyLocationManager.TryGetData(locatingContext, getData);
+                return new SwitchPart.GraphProperty.GraphPropertyLocationManager(
+                    _model.GraphProperty).TryGetData;
             }
             if (locationFrame == MoveLocationTable.DisplaySettings)
             {
-                var displaySettingsWithConditionLocationManager =
-                    new DisplaySettingsWithCondition.DisplaySettingsWithConditionLocationManager(
-                        _model.DisplaySettings);
-                return displaySettingsWithConditionLocationManager.TryGetData(locatingContext, getData);
+                return new DisplaySettingsWithCondition.DisplaySettingsWithConditionLocationManager(
+                    _model.DisplaySettings).TryGetData;
             }
             // Reached when the frame is not one of the five table entries, including a null frame
-            // from the cast above.
+            // from the cast in GetDataCore.
             throw new NotRecognizedLocationFrameException(locationFrame);
         }
 
